The individual parts of composite style properties, such as the four margin sides, the border corner radii, the font family and size, and the shadow offsets, always get the debug-only visibility rule. A host whose users need to adjust one side or one corner directly has no way to ask for these parts outside debug mode. Let whoever creates the resolver factory choose to have the parts of all composite properties shown like ordinary properties. Creating the factory as today must give exactly today's registrations, and properties that are debug-only for other reasons must stay so.

The constructor registers every style key, and for the parts of composite properties it always adds a visibility entry. That entry is the one IsDebugVisibleResolver created for ThemeStyleCanRename, read back through the indexer. Going by its name and the comments around it, this object probably shows a property only in some debug mode. So margin is an ordinary entry, while margin_top, margin_left and the others are tied to the debug rule with no condition.

The cause is that the decision is written into each registration. The constructor takes no argument, so whoever creates the factory has no say in it. The choice is sensible as a default, because a list showing margin and all four sides is longer than one showing margin alone. It is awkward for a host that wants direct access to a single side, since each part already has its own basic resolver and, for the lengths, its own validator and after-set handler.

I count eight composites whose parts behave this way: box_shadow with six parts, margin, padding, border_color and border_radius with four each, lines_font and title_font with six each, and text_shadow with four. That makes thirty-eight keys. The option has to reach all of them, because showing margin sides while padding sides stay hidden would look like a fault rather than a choice.

I add a second public constructor taking a boolean, showCompositeParts, and make the parameterless one forward false to it. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor. Code that is already compiled against it, or that creates factories by reflection, would then break. Such factories are probably created by type somewhere, so keeping that signature is the cautious course.

For the visible case I need to decide what a shown part looks like in the visibility map. The key left gives the model: it has a validator, an after-set handler and a basic resolver, but no visibility entry, and it is an ordinary property. The constructor's own comment says that a key appears in a map only when it needs that aspect. Leaving the entry out therefore follows the existing convention, and it needs no new always-true resolver type.

This rests on the base class treating a missing visibility entry as visible. That is probably so, given how many ordinary keys have none, but it still has to be confirmed in ResolverFactoryBase before the option is relied on. If it turned out otherwise, left and top would already be hidden today, which seems very unlikely.

Another route is to register everything as now and take the part entries out at the end when the option is on. That needs a second list of all thirty-eight keys, far from the places where they are registered, and the two would drift apart as soon as someone adds a part. It also assumes that the map supports removal, while the registrations here use only Add and the indexer. Deciding at the point of registration avoids both problems.

Repeating an if around each of the thirty-eight lines would bury the configuration in branches. I put the condition in one private method, AddPartVisibility, which takes the part key and adds the shared object unless the parts are to be shown. Each part's registration then states its intent in a single call, and the rule for parts lives in one place. The flag is kept in a readonly field, so the calls need only the key.

The order of registration matters here, because shared objects are read back from the maps. The flag is assigned as the first statement of the registering constructor, before any part is reached. ThemeStyleCanRename is still added to the visibility map ahead of the first part, so the indexer read inside the method finds it just as the direct reads do. The validators and handlers that the parts share do not pass through the visibility map, so skipping an entry there cannot break them.

Take margin_top. Under the present lines its visibility entry is always the object stored for ThemeStyleCanRename. Under the new lines the parameterless constructor, or an argument of false, gives that same instance under the same key. With true, the visibility map has no margin_top key at all, while its validator and handler are still the ones read from bottom. The part is editable under the same rules as before and only its visibility differs.

boxshadow_color shows the same effect on a part with fewer aspects. Today it has the shared visibility object and a basic resolver. With true it keeps only the basic resolver, which puts it in the same position as a basic-only key such as clear. With false nothing about it changes.

Not everything that uses the debug object is a part. ThemeStyleCanRename owns it, and ResponsiveRuleId borrows it according to the comment beside its creation. Neither belongs to a composite, so both keep their direct registration whichever argument is given. The option is meant to open up style values, not internal fields, and routing ResponsiveRuleId through the new method would quietly widen it.

With the parts shown, a user can edit a composite and its parts side by side. The composites already have CompositeTypeAfterSetValueHandler, shared from box_shadow, and defaults such as MultipleMarginDefaultResolver, which probably work the composite value out from its parts. I leave those registrations as they are, but it is worth trying a part change in a host to see that the composite display refreshes. Several comments also need care: those promising the shared visibility object for parts, the one saying that the class declares no members, and the header's mention of a single constructor would all become untrue, so I reword them together with the behaviour.

A test should build the factory with no argument and with false, and check that each of the thirty-eight parts gets the same visibility object as ThemeStyleCanRename. With true it should check that no part has a visibility entry, that ThemeStyleCanRename and ResponsiveRuleId still share theirs, and that margin_top keeps bottom's validator and padding_top keeps h_boxshadow's. If the maps are not reachable from a test, the lookup that the base class offers should serve, though its exact form still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers, per style property name, the resolver and handler objects that describe how one grid
- * column class theme style behaves. The class has a single constructor that fills six maps
+ * column class theme style behaves. One constructor does all the registration, and the
+ * parameterless one forwards to it with composite parts kept debug-only. It fills six maps
  * inherited from ResolverFactoryBase: basic resolvers, read-only, after-set handlers, defaults,
  * visibility and validity. Many keys reuse an object that was registered earlier under another
  * key, fetched back through the map's indexer. Because of this, the order of registration matters:
@@ -15,20 +16,37 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Sealed and made only of configuration: every entry comes from the constructor below, and no
-	/// members of its own are declared here.
+	/// Sealed and made only of configuration: every entry comes from the constructors below. The
+	/// only other members decide whether the parts of composite properties are debug-only.
 	/// </summary>
 	public sealed class GridColumnClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		private readonly bool m_ShowCompositeParts;
+
+		/// <summary>
+		/// Registers all properties and keeps the parts of composite properties, such as
+		/// "margin_top" under "margin", debug-only.
+		/// </summary>
+		public GridColumnClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// A key appears in a map only when it needs that aspect, so most keys have a basic
 		/// resolver and only some have entries in the other maps. Each shared object is read back
 		/// from a map right after it is added. For example, "margin_top" ends up with the
-		/// visibility object from the ThemeStyleCanRename line, the validator and after-set handler
-		/// created for "bottom", and its own basic resolver.
+		/// validator and after-set handler created for "bottom", its own basic resolver and, unless
+		/// the parts are shown, the visibility object from the ThemeStyleCanRename line.
 		/// </summary>
-		public GridColumnClassThemeStylePropertyResolverFactory()
+		/// <param name="showCompositeParts">
+		/// True to register the parts of every composite property without a visibility entry, the
+		/// way "left" and "top" are registered; false to keep them debug-only.
+		/// </param>
+		public GridColumnClassThemeStylePropertyResolverFactory(bool showCompositeParts)
 		{
+			// Must be set before the first AddPartVisibility call below.
+			m_ShowCompositeParts = showCompositeParts;
 			// ThemeStyleName is the only key with a read-only resolver. It also has its own
 			// after-set handler, which is not shared with any other key.
 			m_BasicResolvers.Add("ThemeStyleName", new GridColumnClassThemeStyleThemeStyleNameResolver());
@@ -39,8 +57,9 @@
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new GridColumnClassThemeStyleThemeStyleDescriptionResolver());
 			// This IsDebugVisibleResolver instance is created once and reused as the visibility
-			// entry for ResponsiveRuleId and for the sub-values of the composite properties, such
-			// as the box-shadow, margin and padding parts.
+			// entry for ResponsiveRuleId. AddPartVisibility also reuses it for the sub-values of
+			// the composite properties, such as the box-shadow, margin and padding parts, unless
+			// those parts are to be shown.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
 			m_BasicResolvers.Add("ThemeStyleCanRename", new GridColumnClassThemeStyleThemeStyleCanRenameResolver());
 			// First reuse of the shared visibility object. The indexer read works only because
@@ -82,34 +101,33 @@
 			// that "bottom" uses.
 			m_CustomValidResolver.Add("h_boxshadow", new LengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("h_boxshadow");
 			m_BasicResolvers.Add("h_boxshadow", new GridColumnClassThemeStyleh_boxshadowResolver());
-			// v_boxshadow, boxblur and boxspread repeat the same three shared objects as
-			// h_boxshadow: its validator, bottom's after-set handler and the shared visibility
-			// object.
+			// v_boxshadow, boxblur and boxspread are set up like h_boxshadow: its validator,
+			// bottom's after-set handler and the visibility common to all composite parts.
 			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("v_boxshadow");
 			m_BasicResolvers.Add("v_boxshadow", new GridColumnClassThemeStylev_boxshadowResolver());
 			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxblur");
 			m_BasicResolvers.Add("boxblur", new GridColumnClassThemeStyleboxblurResolver());
 			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxspread");
 			m_BasicResolvers.Add("boxspread", new GridColumnClassThemeStyleboxspreadResolver());
-			// The colour and inset parts of the box shadow get only the shared visibility object
-			// and a basic resolver, with no validator or after-set handler.
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The colour and inset parts of the box shadow get only the part visibility and a
+			// basic resolver, with no validator or after-set handler.
+			AddPartVisibility("boxshadow_color");
 			m_BasicResolvers.Add("boxshadow_color", new GridColumnClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxshadow_inset");
 			m_BasicResolvers.Add("boxshadow_inset", new GridColumnClassThemeStyleboxshadow_insetResolver());
 			m_BasicResolvers.Add("clear", new GridColumnClassThemeStyleclearResolver());
 			m_BasicResolvers.Add("float", new GridColumnClassThemeStylefloatResolver());
 			m_BasicResolvers.Add("ime_mode", new GridColumnClassThemeStyleime_modeResolver());
-			// left, like right and top, reuses bottom's validator and handler but has no
-			// visibility entry, unlike the margin sides.
+			// left, like right and top, reuses bottom's validator and handler but never has a
+			// visibility entry, unlike the margin sides, which have one while they are debug-only.
 			m_CustomValidResolver.Add("left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("left", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("left", new GridColumnClassThemeStyleleftResolver());
@@ -123,19 +141,19 @@
 			// validation.
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_bottom");
 			m_BasicResolvers.Add("margin_bottom", new GridColumnClassThemeStylemargin_bottomResolver());
 			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_left");
 			m_BasicResolvers.Add("margin_left", new GridColumnClassThemeStylemargin_leftResolver());
 			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_right");
 			m_BasicResolvers.Add("margin_right", new GridColumnClassThemeStylemargin_rightResolver());
 			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_top");
 			m_BasicResolvers.Add("margin_top", new GridColumnClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new GridColumnClassThemeStyleoverflowResolver());
 			// Here the after-set handler is added before the default, the reverse of margin. Each
@@ -145,22 +163,22 @@
 			m_CustomDefaultResolver.Add("padding", new MultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("padding", new GridColumnClassThemeStylepaddingResolver());
 			// The padding sides take their validator from h_boxshadow, their after-set handler
-			// from "bottom" and the shared visibility object.
+			// from "bottom" and the part visibility.
 			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_bottom");
 			m_BasicResolvers.Add("padding_bottom", new GridColumnClassThemeStylepadding_bottomResolver());
 			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_left");
 			m_BasicResolvers.Add("padding_left", new GridColumnClassThemeStylepadding_leftResolver());
 			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_right");
 			m_BasicResolvers.Add("padding_right", new GridColumnClassThemeStylepadding_rightResolver());
 			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_top");
 			m_BasicResolvers.Add("padding_top", new GridColumnClassThemeStylepadding_topResolver());
 			// position, like the other keys without extra entries further down, is registered only
 			// in the basic map.
@@ -182,17 +200,17 @@
 			m_BasicResolvers.Add("background_image", new GridColumnClassThemeStylebackground_imageResolver());
 			m_BasicResolvers.Add("color", new GridColumnClassThemeStylecolorResolver());
 			// border_color is composite, with MultipleColorDefaultResolver. Its four side colours
-			// below get only the shared visibility object and basic resolvers.
+			// below get only the part visibility and basic resolvers.
 			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new GridColumnClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_color");
 			m_BasicResolvers.Add("border_bottom_color", new GridColumnClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_left_color");
 			m_BasicResolvers.Add("border_left_color", new GridColumnClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_right_color");
 			m_BasicResolvers.Add("border_right_color", new GridColumnClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_color");
 			m_BasicResolvers.Add("border_top_color", new GridColumnClassThemeStyleborder_top_colorResolver());
 			// border_style has a default resolver but no after-set handler, and no per-side keys
 			// are registered for it.
@@ -206,45 +224,45 @@
 			m_CustomDefaultResolver.Add("border_width", new BorderWidthDefaultResolver());
 			m_BasicResolvers.Add("border_width", new GridColumnClassThemeStyleborder_widthResolver());
 			// border_radius is composite. Each of its four corners below gets the h_boxshadow
-			// validator, bottom's after-set handler and the shared visibility object.
+			// validator, bottom's after-set handler and the part visibility.
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new GridColumnClassThemeStyleborder_radiusResolver());
 			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_left_radius");
 			m_BasicResolvers.Add("border_top_left_radius", new GridColumnClassThemeStyleborder_top_left_radiusResolver());
 			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_right_radius");
 			m_BasicResolvers.Add("border_top_right_radius", new GridColumnClassThemeStyleborder_top_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_right_radius");
 			m_BasicResolvers.Add("border_bottom_right_radius", new GridColumnClassThemeStyleborder_bottom_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_left_radius");
 			m_BasicResolvers.Add("border_bottom_left_radius", new GridColumnClassThemeStyleborder_bottom_left_radiusResolver());
 			// lines_font is composite, with ThemeLinesFontDefaultResolver. Of its parts, only
 			// lines_font_size has a validator and after-set handler; the other parts get only the
-			// shared visibility object.
+			// part visibility.
 			m_AfterSetHandlersResolver.Add("lines_font", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("lines_font", new ThemeLinesFontDefaultResolver());
 			m_BasicResolvers.Add("lines_font", new GridColumnClassThemeStylelines_fontResolver());
-			m_CustomVisibleResolver.Add("lines_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_font_family");
 			m_BasicResolvers.Add("lines_font_family", new GridColumnClassThemeStylelines_font_familyResolver());
 			m_CustomValidResolver.Add("lines_font_size", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("lines_font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("lines_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_font_size");
 			m_BasicResolvers.Add("lines_font_size", new GridColumnClassThemeStylelines_font_sizeResolver());
-			m_CustomVisibleResolver.Add("lines_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_font_style");
 			m_BasicResolvers.Add("lines_font_style", new GridColumnClassThemeStylelines_font_styleResolver());
-			m_CustomVisibleResolver.Add("lines_font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_font_variant");
 			m_BasicResolvers.Add("lines_font_variant", new GridColumnClassThemeStylelines_font_variantResolver());
-			m_CustomVisibleResolver.Add("lines_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_font_weight");
 			m_BasicResolvers.Add("lines_font_weight", new GridColumnClassThemeStylelines_font_weightResolver());
-			m_CustomVisibleResolver.Add("lines_text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("lines_text_decoration");
 			m_BasicResolvers.Add("lines_text_decoration", new GridColumnClassThemeStylelines_text_decorationResolver());
 			// The line and even-line background colours and the line colour are registered only in
 			// the basic map, outside the lines_font group.
@@ -259,19 +277,19 @@
 			m_AfterSetHandlersResolver.Add("title_font", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("title_font", new ThemeTitleFontDefaultResolver());
 			m_BasicResolvers.Add("title_font", new GridColumnClassThemeStyletitle_fontResolver());
-			m_CustomVisibleResolver.Add("title_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_font_family");
 			m_BasicResolvers.Add("title_font_family", new GridColumnClassThemeStyletitle_font_familyResolver());
 			m_CustomValidResolver.Add("title_font_size", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("title_font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("title_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_font_size");
 			m_BasicResolvers.Add("title_font_size", new GridColumnClassThemeStyletitle_font_sizeResolver());
-			m_CustomVisibleResolver.Add("title_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_font_style");
 			m_BasicResolvers.Add("title_font_style", new GridColumnClassThemeStyletitle_font_styleResolver());
-			m_CustomVisibleResolver.Add("title_font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_font_variant");
 			m_BasicResolvers.Add("title_font_variant", new GridColumnClassThemeStyletitle_font_variantResolver());
-			m_CustomVisibleResolver.Add("title_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_font_weight");
 			m_BasicResolvers.Add("title_font_weight", new GridColumnClassThemeStyletitle_font_weightResolver());
-			m_CustomVisibleResolver.Add("title_text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("title_text_decoration");
 			m_BasicResolvers.Add("title_text_decoration", new GridColumnClassThemeStyletitle_text_decorationResolver());
 			// height and width reuse bottom's validator and after-set handler, so they share its
 			// validation.
@@ -314,26 +332,25 @@
 			m_BasicResolvers.Add("word_spacing", new GridColumnClassThemeStyleword_spacingResolver());
 			m_BasicResolvers.Add("text_overflow", new GridColumnClassThemeStyletext_overflowResolver());
 			// text_shadow is composite, with MultipleShadowDefaultResolver. Its offset and blur
-			// parts use the h_boxshadow validator, bottom's handler and the shared visibility
-			// object.
+			// parts use the h_boxshadow validator, bottom's handler and the part visibility.
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new GridColumnClassThemeStyletext_shadowResolver());
 			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("h_shadow");
 			m_BasicResolvers.Add("h_shadow", new GridColumnClassThemeStyleh_shadowResolver());
 			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("v_shadow");
 			m_BasicResolvers.Add("v_shadow", new GridColumnClassThemeStylev_shadowResolver());
 			m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("blur");
 			m_BasicResolvers.Add("blur", new GridColumnClassThemeStyleblurResolver());
-			// shadow_color, like boxshadow_color, gets only the shared visibility object and a
-			// basic resolver.
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// shadow_color, like boxshadow_color, gets only the part visibility and a basic
+			// resolver.
+			AddPartVisibility("shadow_color");
 			m_BasicResolvers.Add("shadow_color", new GridColumnClassThemeStyleshadow_colorResolver());
 			// customCssProperties is registered only in the basic map.
 			m_BasicResolvers.Add("customCssProperties", new GridColumnClassThemeStylecustomCssPropertiesResolver());
@@ -341,5 +358,18 @@
 			// ContextResolverBase rather than a type specific to this factory.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Gives one part of a composite property the visibility object shared from
+		/// ThemeStyleCanRename, or no visibility entry at all when the parts are to be shown.
+		/// ThemeStyleCanRename must already be in the visibility map.
+		/// </summary>
+		private void AddPartVisibility(string partKey)
+		{
+			if (!m_ShowCompositeParts)
+			{
+				m_CustomVisibleResolver.Add(partKey, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
 	}
 }
